The main window is an MDI container, and every click on Program opens another overview window next to the firmware update window. There is no way to arrange these windows, find one that is hidden behind others, or close them all at once. The user has to drag, minimise and close each one by hand. The main window needs the usual Window menu. It should cascade or tile the open windows, line up minimised ones, close every open window in one step, and list the open windows so any one can be brought forward. The arranging commands should be greyed out when no window is open.

This form is the parent that every other window in the program lives inside. `IsMdiContainer` is true. The Program item creates a fresh `Form_Overview` with `MdiParent = this` each time the device answers, and the firmware update item does the same for the single `Form_Update`. Nothing stops the user from opening several overview windows, and the header comment says outright that a new child appears on every click. The menu strip holds only two top-level entries, Menu and Settings. Neither offers anything for managing the children once they exist.

That is the gap. With three overview windows open, they overlap inside a parent that starts maximised. If one child is maximised it covers all the others. The only way back to a window is to restore and move things by hand, or to close windows until the wanted one shows. For a program whose main job is juggling these child windows, that is a real usability hole. WinForms already solves it with two pieces: `LayoutMdi` on the parent, and the `MdiWindowListItem` property of a `MenuStrip`.

I am adding a third top-level menu, Window, after Settings. Putting it last follows the usual convention for MDI applications, so users will look for it there. It gets Cascade, Tile horizontal, Tile vertical and Arrange icons, then a separator, then Close all windows. Each of the first four is a one-line click handler calling `this.LayoutMdi` with the matching `MdiLayout` value.

I then point `menuStrip1.MdiWindowListItem` at the new Window item. WinForms then appends one entry per open MDI child below the fixed items, ticks the active one, and activates whichever the user picks. The framework keeps that list in step on its own, so there is no bookkeeping for me to write.

One alternative would be to build the child list myself in a `DropDownOpening` handler by walking `MdiChildren` and adding menu items. That would duplicate what `MdiWindowListItem` already does. It would also mean removing stale items on every opening and handling the "More windows" overflow myself. The built-in property is shorter and behaves the way users expect from other MDI programs.

Another option is to put these commands under the existing Menu entry next to Program and Firmware update. But `MdiWindowListItem` appends its entries to the end of whatever dropdown it is given. Mixing the window list into Menu would blur the line between opening windows and managing them. A separate menu keeps each job in its own place.

I still want a small `DropDownOpening` handler on the Window item. Its only job is to set `Enabled` on the five fixed commands from `this.MdiChildren.Length > 0`. With no child open, cascading or tiling does nothing, and a greyed item tells the user so rather than leaving a click that appears to fail. `MdiChildren` builds a fresh array on each access. Reading it once per menu opening costs nothing worth worrying about, and it is always current. I would not get that from a count kept up to date by hooking child open and close events in two separate handlers. I am keeping those handlers untouched.

Close all windows loops over `this.MdiChildren` and calls `Close()` on each child. Because the property returns a copy, closing a child inside the loop does not change the array being walked, so nothing is skipped. A child that cancels its own `FormClosing` simply stays open. That matters for the firmware update window, which may well refuse to close in the middle of an update. The loop respects that rather than forcing `Dispose`. I note this in a comment beside the loop.

The update window handler relies on `Application.OpenForms["Form_Update"]`. A closed form drops out of that collection, so after Close all the next click on Firmware update opens a fresh instance, as it does today after a manual close. The existing comment in that handler already covers this, so it needs no change.

Nothing that other code depends on changes. The class name, its public constructor and `Dispose` stay as they are. `Application.Run(new MDIParent1())` and the lookup by the form name "MDIParent1" keep working because `Name` is untouched. The test helper that constructs and disposes the form keeps working too, since the new items are created and wired inside `InitializeComponent` like the existing ones. The Save settings item keeps `Enabled = false`, and the expert mode handler is unchanged.

The new items follow the file's designer-style layout. There are private fields next to the other menu items, `new` calls in the block at the top of `InitializeComponent`, and a commented section per item with `Name`, `Size`, `Text` and the event hookup. The top-level item is named "Window", matching the plain "Menu" and "Settings" names of its siblings, and the sub-items use the `_toolStripMenuItem` suffix like Save settings and Expert mode. `MdiWindowListItem` is set in the `menuStrip1` section right after `Location`, which is where the designer itself would place it. The header comment at the top of the file gets two more lines describing the Window menu, so it stays an accurate summary of what the parent window offers.

Take an example with no children open. Today the menu strip shows Menu and Settings, and there is nothing to arrange. With the change, opening Window shows Cascade, Tile horizontal, Tile vertical, Arrange icons and Close all windows, all disabled, with no window entries below the separator.

Now take two overview windows and the update window open. Today the user sees them stacked wherever WinForms placed them, and reaching the bottom one means moving the others. With the change, Tile vertical lays the three side by side across the client area. The list below the separator shows three entries, with the active child ticked. Close all windows closes all three, unless the update window cancels its closing, in which case that one remains and the list shows only it the next time the menu opens.

For tests, the existing UI fixture already builds and disposes the main window, so it is a natural base. A test should probably make the form an MDI container with a couple of plain child forms attached. It should then invoke the Close all command and assert that `MdiChildren` is empty afterwards. A second child whose `FormClosing` sets `Cancel` should survive that command. A test that opens the Window dropdown, probably through `ShowDropDown` or by raising the opening event, should find the arrange items disabled with zero children and enabled with one. Finally, a test should check that `MainMenuStrip.MdiWindowListItem` is the Window item, so the list of open windows cannot silently come unhooked.

@@ -3,7 +3,8 @@
  * the device, opens or brings forward the one firmware update window, copies the expert mode tick
  * into the shared Global.expertmode flag, and saves settings as an RTF file through
  * Global.print_rtf. The save settings item starts disabled, so other code must enable it before it
- * can be used.
+ * can be used. The Window menu cascades or tiles the open children, lines up minimised ones, closes
+ * them all, and lists every open child so any one of them can be brought to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         private System.Windows.Forms.ToolStripMenuItem settingsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem SaveSettings_toolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem ExpertMode_toolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem windowToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem Cascade_toolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem TileHorizontal_toolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem TileVertical_toolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem ArrangeIcons_toolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator Window_toolStripSeparator;
+        private System.Windows.Forms.ToolStripMenuItem CloseAll_toolStripMenuItem;
         private System.Windows.Forms.StatusStrip statusStrip;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
@@ -65,6 +73,49 @@
             // CheckOnClick flips Checked on each click, so the flag follows the menu tick both on
             // and off.
             Global.expertmode = ExpertMode_toolStripMenuItem.Checked;
+        }
+
+        private void windowToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // The arranging items only do something with at least one child open; the list of
+            // open children below them is kept up to date by MdiWindowListItem.
+            bool hasChildren = this.MdiChildren.Length > 0;
+            Cascade_toolStripMenuItem.Enabled = hasChildren;
+            TileHorizontal_toolStripMenuItem.Enabled = hasChildren;
+            TileVertical_toolStripMenuItem.Enabled = hasChildren;
+            ArrangeIcons_toolStripMenuItem.Enabled = hasChildren;
+            CloseAll_toolStripMenuItem.Enabled = hasChildren;
+        }
+
+        private void Cascade_toolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void TileHorizontal_toolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void TileVertical_toolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void ArrangeIcons_toolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only lines up minimised children along the bottom of the client area.
+            this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        private void CloseAll_toolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a fresh array, so closing a child does not disturb the loop. A
+            // child that cancels its own closing, such as an update in progress, stays open.
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+            }
         }
 
         private void SaveSettings_toolStripMenuItem_Click(object sender, EventArgs e)
@@ -95,6 +146,13 @@
             this.settingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SaveSettings_toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ExpertMode_toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.Cascade_toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.TileHorizontal_toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.TileVertical_toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ArrangeIcons_toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.Window_toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.CloseAll_toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
@@ -106,8 +164,10 @@
             //
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuToolStripMenuItem,
-            this.settingsToolStripMenuItem});
+            this.settingsToolStripMenuItem,
+            this.windowToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
+            this.menuStrip1.MdiWindowListItem = this.windowToolStripMenuItem;
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(1030, 24);
             this.menuStrip1.TabIndex = 0;
@@ -159,6 +219,60 @@
             this.ExpertMode_toolStripMenuItem.Size = new System.Drawing.Size(180, 22);
             this.ExpertMode_toolStripMenuItem.Text = "Expert mode";
             this.ExpertMode_toolStripMenuItem.CheckedChanged += new System.EventHandler(this.ExpertMode_toolStripMenuItem_CheckedChanged);
+            //
+            // windowToolStripMenuItem
+            //
+            this.windowToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.Cascade_toolStripMenuItem,
+            this.TileHorizontal_toolStripMenuItem,
+            this.TileVertical_toolStripMenuItem,
+            this.ArrangeIcons_toolStripMenuItem,
+            this.Window_toolStripSeparator,
+            this.CloseAll_toolStripMenuItem});
+            this.windowToolStripMenuItem.Name = "Window";
+            this.windowToolStripMenuItem.Size = new System.Drawing.Size(63, 20);
+            this.windowToolStripMenuItem.Text = "Window";
+            this.windowToolStripMenuItem.DropDownOpening += new System.EventHandler(this.windowToolStripMenuItem_DropDownOpening);
+            //
+            // Cascade_toolStripMenuItem
+            //
+            this.Cascade_toolStripMenuItem.Name = "Cascade_toolStripMenuItem";
+            this.Cascade_toolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.Cascade_toolStripMenuItem.Text = "Cascade";
+            this.Cascade_toolStripMenuItem.Click += new System.EventHandler(this.Cascade_toolStripMenuItem_Click);
+            //
+            // TileHorizontal_toolStripMenuItem
+            //
+            this.TileHorizontal_toolStripMenuItem.Name = "TileHorizontal_toolStripMenuItem";
+            this.TileHorizontal_toolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.TileHorizontal_toolStripMenuItem.Text = "Tile horizontal";
+            this.TileHorizontal_toolStripMenuItem.Click += new System.EventHandler(this.TileHorizontal_toolStripMenuItem_Click);
+            //
+            // TileVertical_toolStripMenuItem
+            //
+            this.TileVertical_toolStripMenuItem.Name = "TileVertical_toolStripMenuItem";
+            this.TileVertical_toolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.TileVertical_toolStripMenuItem.Text = "Tile vertical";
+            this.TileVertical_toolStripMenuItem.Click += new System.EventHandler(this.TileVertical_toolStripMenuItem_Click);
+            //
+            // ArrangeIcons_toolStripMenuItem
+            //
+            this.ArrangeIcons_toolStripMenuItem.Name = "ArrangeIcons_toolStripMenuItem";
+            this.ArrangeIcons_toolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.ArrangeIcons_toolStripMenuItem.Text = "Arrange icons";
+            this.ArrangeIcons_toolStripMenuItem.Click += new System.EventHandler(this.ArrangeIcons_toolStripMenuItem_Click);
+            //
+            // Window_toolStripSeparator
+            //
+            this.Window_toolStripSeparator.Name = "Window_toolStripSeparator";
+            this.Window_toolStripSeparator.Size = new System.Drawing.Size(177, 6);
+            //
+            // CloseAll_toolStripMenuItem
+            //
+            this.CloseAll_toolStripMenuItem.Name = "CloseAll_toolStripMenuItem";
+            this.CloseAll_toolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.CloseAll_toolStripMenuItem.Text = "Close all windows";
+            this.CloseAll_toolStripMenuItem.Click += new System.EventHandler(this.CloseAll_toolStripMenuItem_Click);
             //
             // statusStrip
             //
